A regex formula should report a failure when one of its operands is unusable, and today it often does not. A malformed pattern such as an unclosed parenthesis escapes as an exception from matching, extraction and replacement. A match index that cannot be evaluated is ignored, so extraction can return an empty string as if nothing had matched. A replacement text that cannot be evaluated hands back the original text as a success. In each case we want a failed result carrying the cause, so report authors see the mistake rather than a crash or a believable wrong value. Valid formulas must keep their results.

The operations here already share a convention: when a child formula cannot be evaluated, the result is a `RetourAvecErreur` that carries the child's error. `MatchesRegex` shows it where a null regex leads to `new RetourAvecErreur<bool?>(erreur!)`, and `GetRegex` shows it where a non-literal pattern child fails and its error goes out through `erreur`. The trouble is that three situations fall outside this convention, and each one misleads whoever wrote the formula.

The first is a pattern that evaluates properly but is not a valid regular expression. `GetRegex` calls the `Regex` constructor directly in both its branches, and the comment there admits that an invalid pattern throws `ArgumentException` rather than giving an error result. `ReplaceInText` has the same gap through the static `Regex.Replace`, which also parses the pattern and throws on a bad one. A pattern typed by a report author is ordinary user input, so a mistake in it belongs in the result and not in an exception that may take down a whole evaluation.

The second is the match index during extraction. The code takes `Param3.ParseInteger(gte).Retour` straight away and never looks at `IsOperationReussie`. The error is dropped at that point, and whatever sits in `Retour` is treated as the index. The third is the replacement text: when `rteP3` has failed, `ReplaceInText` returns `rteInput`, which is the original text as a successful result.

Take an extraction over `a1b22` with the pattern `\d+` and an index child that fails. A failed integer result probably carries a null `Retour`. The comparison `param3 >= count` is then false for null, so `param3Tronque` is null too, and `param3 <= 0` is also false. As the existing comment says, a null index leaves the empty string, so the caller receives a success that looks exactly like no match. With the check in place, the failed `rteP3` is wrapped and returned before any counting takes place. If the index is a valid 2, `param3` is 2 as before and the second match, `22`, still comes back.

For replacement, take `a1b2` with the pattern `\d` and a replacement child that fails. The present code returns `a1b2` unchanged and successful, which reads as if the pattern had found nothing. The new code returns `rteP3` itself, which already has the right type and holds the error. A missing `Param3` is a different matter: `rteP3` is null, the replacement is the empty string and the result stays `ab`.

For the invalid pattern, take `(` as a literal. At present `new Regex(fs.Element, RegexOptions.Compiled)` throws, and nothing in `GetRegex` catches it. Afterwards `GetRegex` returns null with `erreur` filled in, and the null test in `MatchesRegex` turns that into a failed boolean. Extraction also relies on the pair of a null regex and an error, so the matching and extraction paths need no new code of their own for this case.

I could put a catch in each operation around the whole body, but that would also swallow any `ArgumentException` raised while a child formula is being evaluated and present it as a pattern fault. Keeping the try block around the construction alone makes the catch mean one thing. So a small helper, `BuildRegex`, builds the object for both branches of `GetRegex` and turns the exception into an error result. The non-literal branch passes `RegexOptions.None`, which is what the constructor without options uses, so nothing changes in how those patterns match.

It is tempting to make replacement go through `GetRegex` as well, so that there is only one route. I am against it here. The static `Regex.Replace` draws on the framework's own cache of recently used patterns, while a non-literal pattern through `GetRegex` would be parsed afresh on every call. It would also mean reading a literal through `fs.Element` instead of its evaluated string value, and I would have to check that those always agree. A catch around the single `Regex.Replace` call closes the gap and leaves the rest alone. The text, pattern and replacement are already evaluated by then, so only the pattern can cause that exception.

For the message I use the exception's own text. It names the pattern and usually the nature of the fault, which is what an author needs to correct it. A dedicated translated text would be nicer to read, but it means a new resource elsewhere, and the existing `rs_CasNonPrevu` would say nothing useful. The two-argument constructor with a message and `(string?)null` is already how the negative index is reported in extraction, so I am not relying on anything new in the result type.

Literal patterns need one extra thought. A formula is probably evaluated once per row, and `compiledRegex` stays null when the literal is invalid. With only the helper, every row would try to compile the same bad pattern again and pay for another thrown exception. So I keep the error next to the compiled regex, in `erreurRegex`, and build only when both are null. The literal is already treated as fixed once it has been built, so remembering its failure follows the same rule.

I take the helper's outcome in a local and store it in the fields afterwards, rather than passing the field itself as the out argument. The helper sets its out argument to null before it tries the construction. If one instance were used by two threads, writing straight to the field could briefly wipe an error that the other thread is about to return. With locals, two threads may do the same work twice, as they can today, but neither removes what the other has stored.

Order matters when two operands are bad at once. In extraction the regex is obtained before the index is evaluated, so a pattern fault is reported ahead of an index fault. In replacement the replacement child is evaluated before the pattern is parsed by `Regex.Replace`, so its error wins there. I leave both orders as they are: either error is genuine, and the author meets the other once the first is corrected.

The visible consequence is that some formulas which quietly succeed today will fail. That is the intent, but one point still has to be checked: whether `ParseInteger` on an empty field reports a failure or a successful null. A successful null keeps giving the empty string, since only `IsOperationReussie` is tested. Several comments describe the old behaviour outright, including the one on the ignored error state and the one on the thrown `ArgumentException`, and the opening summary suggests that every operation uses `GetRegex`. All of these have to be brought into line.

Tests should pin down the pattern `(` for matching, extraction and replacement, both as a literal and as a computed value, expecting a failed result and no exception. The literal case should be evaluated twice on one instance, so that the remembered error is exercised as well. A failing index and a failing replacement should each surface the child's error. Beside them, valid cases should hold the present results: index 5 over three matches gives the last one, index 0 still gives the negative index message, and a missing replacement still deletes the matches.

@@ -3,10 +3,12 @@
  * one giving the pattern, plus an optional third child. The EnumFormule kind chooses the
  * operation. RegExp tests for a match through ParseBoolean. RegExpExtract and RegExpExtract3Params
  * return a matched substring, and RegExpReplace rewrites the text, all three through
- * GetStringValue. Each operation evaluates InputString first and then gets the pattern from
- * GetRegex, which keeps a compiled Regex in compiledRegex when the pattern child is a
- * FormuleString literal. The *Matches methods let callers check that each child's field type fits
- * what the chosen kind expects.
+ * GetStringValue. Each operation evaluates InputString first. RegExp and the two extract kinds
+ * then get the pattern from GetRegex, which keeps a compiled Regex in compiledRegex when the
+ * pattern child is a FormuleString literal; RegExpReplace evaluates the pattern itself. When a
+ * child that is needed reports an error, or the pattern is not a valid regular expression, the
+ * operation returns a failed result carrying that error. The *Matches methods let callers check
+ * that each child's field type fits what the chosen kind expects.
  */
 using MyCore.FW.Classe;
 using MyCore.FW.Helper;
@@ -41,9 +43,14 @@
         
         /// <summary>
         /// Built lazily by GetRegex only when InputRegex is a FormuleString; for any other pattern
-        /// child it stays null.
+        /// child, or when the literal is not a valid pattern, it stays null.
         /// </summary>
         private Regex? compiledRegex;
+        /// <summary>
+        /// Error met while building compiledRegex from an invalid literal. It is kept so that the
+        /// same bad pattern is not compiled again on each call.
+        /// </summary>
+        private IRetourAvecErreur? erreurRegex;
         #endregion
         #region constructeur
         internal FormuleRegex(EnumFormule efm, FormuleBase inputS, FormuleBase inputR, FormuleBase? param3 = null)
@@ -226,7 +233,9 @@
 
             // When the regex input is a literal string formula, the pattern is built once, on first
             // use, then reused for every later call on this instance; later edits to that literal's
-            // element are not seen. Other regex inputs are evaluated on each call.
+            // element are not seen. Other regex inputs are evaluated on each call. A pattern that
+            // cannot be evaluated or is not a valid regular expression gives a null regex and its
+            // error.
             var regex = GetRegex(gte, out var erreur);
             if (regex == null) {
                 return new RetourAvecErreur<bool?>(erreur!);
@@ -259,9 +268,15 @@
                 // Param3 is a 1-based match index. With three matches, 2 returns the second match,
                 // 5 is clamped to 3 and returns the last, and 0 or a negative value returns
                 // rs_IndexNegatif. With no match at all, 1 is clamped to 0 and the empty string is
-                // returned. Only the parsed value is read, not its error state, and a null index
-                // also leaves the empty string.
-                var param3 = Param3.ParseInteger(gte).Retour;
+                // returned. A null index that was evaluated successfully also leaves the empty
+                // string.
+                var rteP3 = Param3.ParseInteger(gte);
+                // An index that cannot be evaluated is an error, not an absence of match.
+                if (!rteP3.IsOperationReussie) {
+                    return new RetourAvecErreur<string?>((IRetourAvecErreur)rteP3);
+                }
+
+                var param3 = rteP3.Retour;
                 var count = regex.Matches(rteInput.Retour ?? string.Empty).Count;
                 var param3Tronque = param3 >= count ? regex.Matches(rteInput.Retour ?? string.Empty).Count : param3;
                 if (param3 <= 0) {
@@ -297,40 +312,69 @@
             }
 
             var rteP3 = Param3?.GetStringValue(gte);
-            // A failing replacement child also returns the text unchanged instead of reporting its
-            // error; a missing Param3 makes every match be deleted, e.g. input a1b2 with pattern
-            // \d gives ab.
+            // A failing replacement child reports its error; a missing Param3 makes every match be
+            // deleted, e.g. input a1b2 with pattern \d gives ab.
             if (rteP3 != null && !rteP3.IsOperationReussie) {
-                return rteInput;
+                return rteP3;
             }
 
             // Unlike matching and extraction, the pattern here is evaluated on each call and never
-            // cached, even when literal.
-            return Regex.Replace(rteInput.Retour, rteInputR.Retour, rteP3?.Retour ?? string.Empty);
+            // cached by this instance, even when literal.
+            try {
+                return Regex.Replace(rteInput.Retour, rteInputR.Retour, rteP3?.Retour ?? string.Empty);
+            }
+            catch (ArgumentException ex) {
+                // All three arguments are already evaluated: only an invalid pattern leads here.
+                return new RetourAvecErreur<string?>(ex.Message, (string?)null);
+            }
         }
 
         private Regex? GetRegex(IChampResolver gte, out IRetourAvecErreur? erreur)
         {
             erreur = null;
             // RegexOptions.Compiled adds a one-time build cost, which later calls on the same
-            // instance then reuse.
+            // instance then reuse. The error of an invalid literal is kept in the same way.
             if (InputRegex is FormuleString fs) {
-                if (compiledRegex == null) {
-                    compiledRegex = new Regex(fs.Element, RegexOptions.Compiled);
+                if (compiledRegex == null && erreurRegex == null) {
+                    // The fields are only set once the outcome is known, so that a stored error is
+                    // never reset to null by another call.
+                    var regex = BuildRegex(fs.Element, RegexOptions.Compiled, out var erreurLitteral);
+                    if (regex != null) {
+                        compiledRegex = regex;
+                    }
+                    else {
+                        erreurRegex = erreurLitteral;
+                    }
                 }
+                erreur = erreurRegex;
                 return compiledRegex;
             }
 
             // Non-literal pattern: it is evaluated on each call and built without options. A null
-            // value becomes the empty pattern, which matches at every position. An invalid pattern
-            // makes the Regex constructor throw ArgumentException rather than return an error
-            // result.
+            // value becomes the empty pattern, which matches at every position.
             var rteInputR = InputRegex.GetStringValue(gte);
             if (!rteInputR.IsOperationReussie) {
                 erreur = (IRetourAvecErreur)rteInputR;
                 return null;
             }
-            return new Regex(rteInputR.Retour ?? string.Empty);
+            return BuildRegex(rteInputR.Retour ?? string.Empty, RegexOptions.None, out erreur);
+        }
+
+        /// <summary>
+        /// Builds the Regex, or returns null and sets erreur when the pattern is not a valid
+        /// regular expression. Only the construction is guarded, so an exception raised while
+        /// evaluating a child formula is never taken for a pattern fault.
+        /// </summary>
+        private static Regex? BuildRegex(string pattern, RegexOptions options, out IRetourAvecErreur? erreur)
+        {
+            erreur = null;
+            try {
+                return new Regex(pattern, options);
+            }
+            catch (ArgumentException ex) {
+                erreur = (IRetourAvecErreur)new RetourAvecErreur<string?>(ex.Message, (string?)null);
+                return null;
+            }
         }
         #endregion
     }
